In cheat mode a tester can skip straight to the end of a level, but leaving it then counts like a real win: the level is marked played and completed, collected items are credited, the next level opens and everything is saved. First-completion behaviour can then no longer be checked on that save. Testers need a practice run, switched with the p key or preset on the level scene, that returns to the map and records none of this. It should be obvious on screen, and the uncredited items should be logged. Ordinary play stays the same.

The level scene treats every run as one that counts. When it starts, it sets Played to true on the current level's LevelInfo before the fade from black. When the player leaves through BackToEditor outside the editor, the class comment spells out the rest: the level is marked complete, the next one is reached and unlocked, the data is saved and the scene fades to the map. On a first completion the collected items also go to spell ingredients.

That is right for a player and awkward for a tester. Cheat mode has an "n" key that calls Board.board.Skip(), which exists to get through a board quickly, yet the way out afterwards is the same as for an honest win. The crediting sits behind a check that the level is not yet Completed, so a tester who looks at a first completion once uses it up on that save.

What is missing is a way to say that this run does not count. I want it to be a state of the level scene: Practice, off by default, toggled with "p" beside the existing cheat keys. For someone going through many levels, a StartInPractice tick in the inspector presets it, so the key need not be pressed in each scene.

The preset needs care, because a tick can be forgotten in the scene. Start therefore combines it with CheatMode: practice begins only when both are true. With cheat mode off and the tick left on, the value passed is false and the run counts. The key is inside the cheat-mode block already, so it needs no check of its own for that.

An obvious alternative is to let everything be recorded and undo it on the way out. That means remembering ingredient amounts, the completed mark, the level number and the unlocked level, and putting each back before the save. It breaks as soon as someone adds another thing to record. Turning off before any of that happens is shorter and stays correct, so BackToEditor gets a practice branch ahead of the crediting, and that branch returns.

Simply not calling Save would not be enough either. The save data lives in memory and the next save from anywhere would write the changes after all. The level number matters in particular: the player code sets SaveData.UnlockedLevel from SaveData.Level, so a level number moved on by a test run could leak into what is unlocked. The practice branch touches neither of them.

Played is the exception, since it is set at the start and not at the end. I read the old value into WasPlayed first, and SetPractice then writes WasPlayed || !On. Doing it at the moment of switching, and not on leaving, means the mark is right even when the level is left some other way, including the return to the editor, which comes before the practice branch.

Take level 4, never played, with practice switched on by the key. Under the present lines Played becomes true at the start and stays so, and leaving completes level 4 and moves on to level 5. Under the new lines Played is true at first, becomes false || false, so false, when "p" is pressed, and the way out leaves the level number at 4 with no completion. Pressing "p" again before leaving gives false || true, so the mark returns and the run counts.

For a level that had been played before, WasPlayed is true and the expression is true in both modes, so practice never erases an older mark. For an ordinary player SetPractice receives false and Played becomes true whatever it was, which is exactly what the single assignment does today, at the same point in Start.

The timing of the key needs one guard. After a counted finish the current level is already the next one while the fade still runs, so a late "p" would alter Played on the wrong level. Leaving is set when the fade to the map begins, and the key is ignored from then on. No frame passes between the level step and that flag, because both happen within the same call. The guard covers only the key; I leave repeated presses of the button as they are.

Both ways out now need the same fade, with "map" preloaded only after the screen is black. I move that into FadeToMap, so there is one copy of the callback and one place that sets Leaving. The counted path still calls Save first and fades second.

A tester must not mistake one mode for the other, in either direction. OnGUI draws a short label in the corner while practice is on and hides it once the level is being left, so it does not sit on top of the black. I choose this over a new scene object because an object would have to be wired up in the scene before the feature worked. The build label belongs to the editor button, so I do not reuse it.

Practice also hides something useful, namely what the level handed out. The branch therefore logs each collected item with a Qtde above zero. An item with a Qtde of 5 is logged with that 5 and the words "not credited", and one with 0 is passed over. I do not predict which ingredient would have received it, because GetSpellIngredient answers from live amounts and a faithful forecast would need copies of them.

A test should pin down four things: a counted run behaves as now; a practice run leaves Played, Completed, the level number and the ingredients as they were; the preset does nothing without cheat mode; and "p" during the fade changes nothing. Two points still have to be checked in the rest of the game: that no other script listens for "p" in this scene, and whether the board itself stores anything during play, such as spent spells, which this class would not hold back.

@@ -4,7 +4,8 @@
  * in from black. BackToEditor returns to the editor when the editor is running. Otherwise it marks
  * the level complete, advances and unlocks the next one, saves, and fades to the map; on the first
  * completion it also credits collected level items to spell ingredients. Cheat-mode keys skip the
- * board or toggle the editor button.
+ * board, toggle the editor button or toggle practice. A practice run shows a label, and leaving it
+ * fades to the map without recording any progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,20 @@
 
     public GameObject
        btBackToEditor;
+
+    // Starts every level as a practice run. It only counts in cheat mode, so a tick left in the
+    // scene can't cost a real player any progress.
+    public bool
+       StartInPractice;
+
+    // A practice run records nothing: no played or completed mark, no ingredients, no level step.
+    private bool Practice;
+
+    // The level's played mark from before this run, put back while practice is on.
+    private bool WasPlayed;
+
+    // Set once the level is being left for the map. The practice key is ignored from then on.
+    private bool Leaving;
 
     // Use this for initialization
     void Start()
@@ -31,7 +46,8 @@
         Board.board.Objectives.Start();
         LevelObjectives.instance.UpdateObjectives();
 
-        Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).Played = true;
+        WasPlayed = Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).Played;
+        SetPractice(Main.main.MainConfig.CheatMode && StartInPractice);
 
         Main.main.FadeOutBlack();
 
@@ -53,6 +69,12 @@
                 Board.board.Skip();
             }
 
+            // Once the level is being left, the current level may already be the next one.
+            if (Input.GetKeyDown("p") && !Leaving)
+            {
+                SetPractice(!Practice);
+            }
+
             if (Input.GetKeyDown("d"))
             {
                 btBackToEditor.SetActive(!btBackToEditor.activeSelf);
@@ -66,11 +88,59 @@
 
 
 
+    // The played mark is switched here and not when the level ends, so it is right however the
+    // level is left.
+    private void SetPractice(bool On)
+    {
+        Practice = On;
+        Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).Played = WasPlayed || !On;
+    }
+
+    // Without a sign on screen a practice run would look like one that counts.
+    void OnGUI()
+    {
+        if (Practice && !Leaving)
+        {
+            GUI.Label(new Rect(10, 10, 300, 25), "PRACTICE - progress is not recorded");
+        }
+    }
+
+    // Logs what a practice run collected, so a level's items can still be checked.
+    private void LogPracticeItems()
+    {
+        foreach (var LevelItem in Board.board.LevelItems.Items)
+        {
+            if (LevelItem.Qtde > 0)
+            {
+                Debug.Log("Practice: " + LevelItem.Item + " Qtde: " + LevelItem.Qtde + " not credited");
+            }
+        }
+    }
+
+    private void FadeToMap()
+    {
+        Leaving = true;
+
+        // The map is preloaded only after the fade to black finishes.
+        Main.main.FadeInBlack(() =>
+        {
+            Loading.instance.PreFadeIn("map");
+        });
+    }
+
     public void BackToEditor()
     {
         if (BoardEditor.Running)
         {
             Application.LoadLevel("editor");
+            return;
+        }
+
+        // A practice run leaves before anything below is recorded or saved.
+        if (Practice)
+        {
+            LogPracticeItems();
+            FadeToMap();
             return;
         }
 
@@ -126,11 +196,7 @@
         }
 
         Main.main.Save();
-        // The map is preloaded only after the fade to black finishes.
-        Main.main.FadeInBlack(() =>
-        {
-            Loading.instance.PreFadeIn("map");
-        });
+        FadeToMap();
 
 
 
